The startup debug output for the PDF engine prints only the native library path. When the native wkhtmltox library fails to load, nothing shows which OS, process architecture or runtime it ran on, or whether the copied library is intact. The debug info should include these details so load failures can be diagnosed.

`CreateDebugInfo` builds a small report. It contains the resolved `dllFilePath` and, if that file exists, one fixed line before and another after it calls `Initialize` on a `Converter`. Any failure only adds the exception message. The native library must match the host OS and the bitness of the process, and it reaches its final place by a copy in `EnsureNativeDependenciesAreInstalled`. A mismatch or a truncated copy is therefore the likely cause of a load error. Yet the report holds nothing that would tell an administrator which platform the process is on or what file actually sits at the path.

I want the report to carry the runtime environment and the facts about the library file. `RuntimeInformation` in System.Runtime.InteropServices gives `OSDescription`, `ProcessArchitecture` and `FrameworkDescription` from the standard library. `FileInfo` gives the size and the UTC last-write time. I could go through `INopFileProvider` for file metadata, but the file uses it only for existence checks, copies, deletes and directory handling, and `FileInfo` is plain and predictable. The environment lines go right after the path and before the existence check, so they appear even when the library is missing, which is exactly when they matter most. The file details go inside the existing branch, before `Initialize`, so they are logged even if initialization throws. A zero-length file gets an explicit warning, because an empty copy would otherwise look like a present library that mysteriously fails.

Everything stays inside the existing try block, so an IO error while reading metadata ends up as an `**ERROR**` line, as other failures do now. Nothing is written unless `showDebugInfo` is on, because `WriteDebug` already checks that setting. I add `using System.IO;` and `using System.Runtime.InteropServices;` beside `System.Text`.

For example, a missing library on a 64-bit Linux host today gives "CreateDebugInfo", the path, and "- DLL file does not exists!". After the change, three lines for the OS description, "X64" and the framework description appear between the path and that message. A present but empty library gains "- DLL size: 0 bytes", the modified time, and "- DLL file is empty!" before the existing buffer-size line.

@@ -1,3 +1,5 @@
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 
 using AngleSharp.Css.Values;
@@ -123,7 +125,16 @@
             var fileProvider = EngineContext.Current.Resolve<INopFileProvider>();
             var dllFilePath = WkHtmlLibraryExtentions.GetDllFilePath();
             log.AppendLine($"{dllFilePath}");
+            log.AppendLine($"- OS: {RuntimeInformation.OSDescription}");
+            log.AppendLine($"- Process architecture: {RuntimeInformation.ProcessArchitecture}");
+            log.AppendLine($"- Framework: {RuntimeInformation.FrameworkDescription}");
             if (fileProvider.FileExists(dllFilePath)) {
+                var dllFileInfo = new FileInfo(dllFilePath);
+                log.AppendLine($"- DLL size: {dllFileInfo.Length} bytes");
+                log.AppendLine($"- DLL last modified (UTC): {dllFileInfo.LastWriteTimeUtc:u}");
+                if (dllFileInfo.Length == 0) {
+                    log.AppendLine($"- DLL file is empty!");
+                }
                 log.AppendLine($"- PDF's Buffer size is 1MB");
                 Converter c = new Converter();
                 c.Initialize(dllFilePath);
